When a file being loaded ends early, most reads on an archive quietly fill the missing bytes with zeros, so a cut-off file turns into plausible but wrong numbers and text. A stream that hands its data over in small pieces gives the same damage even though nothing is missing.

Values must be complete whenever the stream still has the bytes. A loader must be able to ask whether data ran out, where that first happened and how many bytes were missing, and to choose that running out stops the load with an EndOfStreamException. Existing loaders must keep their present tolerance of short files.

The weakness sits in how the fixed-size reads treat the count they get back. Each one allocates an array, calls Read on the BinaryReader once, stores the result in a local named num or count, and never looks at it. Whatever the stream did not deliver stays zero, and BitConverter turns the half-filled array into a number as if nothing had happened.

Two different situations hide behind that ignored count. One is a file that really ends early. The other is a stream that is allowed to return fewer bytes than asked while still having more, which the Stream contract permits and which decompression or network streams do in practice. The first deserves to be noticed; the second deserves to be read properly. A single call cannot tell them apart, so the cure starts with asking again until the stream either satisfies the request or returns zero.

Take a stream that holds 01 02 03 04 and delivers one byte per call. Today Read(out Int32) gets only the 01, leaves three zeros behind it and returns 1. The next read then starts at 02, so everything after it is shifted as well. With repeated requests the same call returns 0x04030201, which is 67305985, and the following read starts where it should.

Now take a stream that holds only 2A 00. Read(out Int32) returns 42 today and gives no hint that half the value was absent. For an existing loader I keep the 42, but the archive afterwards reports that it is truncated, that 2 bytes are missing, and that an Int32 at byte 0 needed 4 bytes while only 2 remained. For a loader that asks for strictness, the same sentence arrives as the text of an EndOfStreamException.

The archive is not consistent with itself here either. Read(out string) and Read(out char) use ReadByte for their single-byte parts, and that already throws EndOfStreamException at the end. The string body uses ReadBytes, which keeps going until the end but then returns a shorter array without complaint, so a string announced as five bytes with three left decodes those three. The outcome of a short file therefore depends on which value happens to lie across the cut.

Throwing everywhere would be the simplest repair, but I don't want it as the default. The converters open their files with the two-argument constructor and ArchiveOp.load, and some of them probably get by today on files whose last fields are absent. Turning those into failures would be a change for users who see a usable result now. So the two-argument constructor keeps its tolerance, and a third argument selects the strict behaviour. I keep the old constructor as a real overload and not as an optional parameter, so already compiled callers still find it.

Only offering the strict mode would leave the tolerant loaders as blind as before. That is why the archive also remembers the shortage. A loader can finish as it does now and then ask whether to warn. I record the text of the first shortage only, because later reads past the end are consequences of it and would bury the useful position, while the missing byte total keeps growing with each of them.

For the position I count the bytes that the archive itself has consumed. Using the stream's Position is tempting, but it throws on streams that can't seek, and those are among the ones that deliver in pieces. The consequence is that an offset is relative to where the archive was attached to the stream, which I state in the comment so that nobody compares it with a file offset after seeking first.

The accounting belongs in one place, with every read going through it. One helper fills an array by looping and reports the outcome; another does the single-byte case; both hand the wanted and received counts to the same routine, which advances the offset, notes a shortage and throws if the archive is strict. The string body can go on using ReadBytes, since that already loops, and only needs to report its length. Padding that body with zeros would gain nothing, because NUL characters are stripped from the text anyway.

The single-byte case needs some care. ReadByte throws at the end in both modes, and a tolerant archive must go on throwing that very exception. I catch it, let the accounting record the missing byte, and rethrow it; in strict mode the accounting throws first, with the more informative text. A char read at the very end of a tolerant archive therefore counts two missing bytes for its 16-bit part and one for the byte after it, and still ends in the exception it ends in now.

The loop runs its body at least once, even for a request of zero bytes. That looks odd, but it means Read(out byte[], 0) still touches the reader, so calling it on an archive opened for storing fails with a NullReferenceException as the constructor comment says. A negative size still fails at the array allocation, before the reader is involved. When the stream is exhausted the loop makes one further request that returns zero, which is harmless.

The names in the message describe the value that is read from the stream at the lowest level. DateTime goes through the Int64 read and the first half of a char goes through the Int16 read, so those appear under the integer names. I accept that, since the offset and sizes are what help in a hex viewer. Guid asks for its sixteen bytes directly, so it appears as Guid and not as an anonymous byte array, and the comment on the byte array overload no longer has to mention it.

Tests should pin down three things. A stream that returns one byte at a time must give the same values as a plain MemoryStream for every fixed-size type, Guid and byte arrays included, with no truncation reported. A stream cut in the middle of a value must give today's zero-padded result in tolerant mode, together with the missing total and the first message, and that message must survive further reads past the end. In strict mode the same cut must throw, with an offset that includes the string length prefix, so a body cut short after a one-byte prefix is reported at byte 1.

The order and size of what is consumed from a complete stream stay as they are, and none of the Write methods is involved, so the binary layout is not affected. Whether a particular converter should switch to strict loading or merely warn is a decision for that converter, and it still has to be checked against the files it is expected to accept.

@@ -4,7 +4,9 @@
  * calls themselves, so the order of those calls sets the format. Numbers are written by
  * BinaryWriter and read back through BitConverter from the same byte counts, while strings and
  * chars are read in a length- and marker-prefixed form that Read(out string) and Read(out char)
- * decode together.
+ * decode together. Every Read is counted: when the stream ends before a value is complete, the
+ * archive remembers the first such place and the number of missing bytes, and a strict archive
+ * throws EndOfStreamException there.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,45 @@
         protected ArchiveOp op;
 
         /// <summary>
+        /// Whether a value the stream cannot supply in full is an error.
+        /// </summary>
+        private bool strict;
+
+        /// <summary>
+        /// Bytes consumed through this archive. Counted here because the stream may not be able to
+        /// report its position.
+        /// </summary>
+        private Int64 bytesRead = 0;
+
+        /// <summary>
+        /// Sum of the bytes that all short reads so far were lacking.
+        /// </summary>
+        private Int64 missingBytes = 0;
+
+        /// <summary>
+        /// Text for the first short read, null as long as there was none.
+        /// </summary>
+        private string truncationMessage = null;
+
+        /// <summary>
         /// Only one stream wrapper is created: load gets a reader, any other op a writer. The other
         /// field stays null, so Read calls need a load archive and Write calls a non-load one, or
         /// they throw NullReferenceException.
         /// </summary>
         public Archive(Stream _stream, ArchiveOp _op)
+            : this(_stream, _op, false)
+        {
+        }
+
+        /// <summary>
+        /// With _strict set, a Read that reaches the end of the stream before its value is complete
+        /// throws EndOfStreamException. Without it, the missing bytes of fixed-size values are zero
+        /// and the shortage can be queried with IsTruncated. Writing is not affected.
+        /// </summary>
+        public Archive(Stream _stream, ArchiveOp _op, bool _strict)
         {
             this.op = _op;
+            this.strict = _strict;
             if (_op == ArchiveOp.load) this.reader = new BinaryReader(_stream);
             else this.writer = new BinaryWriter(_stream);
         }
@@ -46,6 +80,99 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when short reads throw instead of being padded.
+        /// </summary>
+        public bool IsStrict()
+        {
+            return this.strict;
+        }
+
+        /// <summary>
+        /// True once any Read found fewer bytes than its value needs.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return this.truncationMessage != null;
+        }
+
+        /// <summary>
+        /// Total number of bytes that Read calls asked for but the stream did not have.
+        /// </summary>
+        public Int64 MissingBytes
+        {
+            get { return this.missingBytes; }
+        }
+
+        /// <summary>
+        /// Describes the first short read, or null if there was none. The offset in it counts from
+        /// where the stream stood when the archive was created.
+        /// </summary>
+        public string TruncationMessage
+        {
+            get { return this.truncationMessage; }
+        }
+
+        /// <summary>
+        /// Advances the byte count and records a shortage when got is less than wanted. All Read
+        /// methods end up here, so this is the only place that throws for a strict archive.
+        /// </summary>
+        private void CountRead(string what, int wanted, int got)
+        {
+            Int64 start = this.bytesRead;
+            this.bytesRead += got;
+            if (got >= wanted) return;
+
+            string message = string.Format(
+                "Archive ends early: {0} at byte {1} needs {2} byte(s) but only {3} remain.",
+                what, start, wanted, got);
+            // Later short reads only follow from the first one, so its text is kept.
+            if (this.truncationMessage == null) this.truncationMessage = message;
+            this.missingBytes += wanted - got;
+            if (this.strict) throw new EndOfStreamException(message);
+        }
+
+        /// <summary>
+        /// Reads count bytes. A stream may return fewer bytes than requested although more follow,
+        /// so it is asked again until the array is full or it returns nothing. The array always has
+        /// count elements; those the stream could not supply are zero.
+        /// </summary>
+        private byte[] ReadFully(int count, string what)
+        {
+            byte[] bytes = new byte[count];
+            int total = 0;
+            int num;
+            do
+            {
+                num = this.reader.Read(bytes, total, count - total);
+                total += num;
+            }
+            while (num > 0 && total < count);
+            this.CountRead(what, count, total);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a single byte. The end of the stream throws EndOfStreamException even when the
+        /// archive is not strict.
+        /// </summary>
+        private byte ReadOneByte(string what)
+        {
+            byte b;
+            try
+            {
+                b = this.reader.ReadByte();
+            }
+            catch (EndOfStreamException)
+            {
+                // A strict archive throws its own message from here.
+                this.CountRead(what, 1, 0);
+                throw;
+            }
+            this.CountRead(what, 1, 1);
+            return b;
         }
 
         public void Serialize(IArchiveSerialization obj)
@@ -146,7 +273,7 @@
             // The first byte is the byte length unless it is 0xFE, in which case the length comes
             // from Read(out char). Example: a first byte of 0x05 reads five bytes and decodes them
             // as UTF-8.
-            byte b = this.reader.ReadByte();
+            byte b = this.ReadOneByte("String length");
             if (b == 0xFE)
             {
                 char ch;
@@ -155,7 +282,10 @@
             }
             else num = Convert.ToInt32(b);
             char[] chars = new char[num];
+            // ReadBytes returns a shorter array at the end of the stream; unless the archive is
+            // strict, the characters that are there are still decoded.
             byte[] bytes = this.reader.ReadBytes(num);
+            this.CountRead("String", num, bytes.Length);
 
             chars = Encoding.UTF8.GetString(bytes).ToCharArray();
             StringBuilder b1 = new StringBuilder();
@@ -168,45 +298,39 @@
 
         public void Read(out UInt16 nUInt)
         {
-            byte[] bytes = new byte[2];
-            // Bytes the stream cannot supply stay zero, so a short read yields a partly zero
-            // value; the same holds for each fixed-size Read below.
-            int num = this.reader.Read(bytes, 0, 2);
+            // Unless the archive is strict, bytes missing at the end of the stream stay zero and
+            // yield a partly zero value; the same holds for each fixed-size Read below.
+            byte[] bytes = this.ReadFully(2, "UInt16");
             nUInt = BitConverter.ToUInt16(bytes, 0);
         }
 
         public void Read(out Int16 nInt)
         {
-            byte[] bytes = new byte[2];
-            int num = this.reader.Read(bytes, 0, 2);
+            byte[] bytes = this.ReadFully(2, "Int16");
             nInt = BitConverter.ToInt16(bytes, 0);
         }
 
         public void Read(out UInt32 nUInt)
         {
-            byte[] bytes = new byte[4];
-            int num = this.reader.Read(bytes, 0, 4);
+            byte[] bytes = this.ReadFully(4, "UInt32");
             nUInt = BitConverter.ToUInt32(bytes, 0);
         }
 
         public void Read(out Int32 nInt)
         {
-            byte[] bytes = new byte[4];
-            int num = this.reader.Read(bytes, 0, 4);
+            byte[] bytes = this.ReadFully(4, "Int32");
             nInt = BitConverter.ToInt32(bytes, 0);
         }
 
         public void Read(out UInt64 nUInt)
         {
-            byte[] bytes = new byte[8];
-            int num = this.reader.Read(bytes, 0, 8);
+            byte[] bytes = this.ReadFully(8, "UInt64");
             nUInt = BitConverter.ToUInt64(bytes, 0);
         }
 
         public void Read(out Int64 nInt)
         {
-            byte[] bytes = new byte[8];
-            int num = this.reader.Read(bytes, 0, 8);
+            byte[] bytes = this.ReadFully(8, "Int64");
             nInt = BitConverter.ToInt64(bytes, 0);
         }
 
@@ -221,7 +345,7 @@
             if (_ch < 256)
             {
                 this.isUnicodeFile = false;
-                _ch = this.reader.ReadByte();
+                _ch = this.ReadOneByte("Char");
                 if (_ch == 0xFF)
                 {
                     Read(out _ch);
@@ -233,22 +357,19 @@
 
         public void Read(out Single d)
         {
-            byte[] bytes = new byte[4];
-            int num = this.reader.Read(bytes, 0, 4);
+            byte[] bytes = this.ReadFully(4, "Single");
             d = BitConverter.ToSingle(bytes, 0);
         }
 
         public void Read(out Double d)
         {
-            byte[] bytes = new byte[8];
-            int num = this.reader.Read(bytes, 0, 8);
+            byte[] bytes = this.ReadFully(8, "Double");
             d = BitConverter.ToDouble(bytes, 0);
         }
 
         public void Read(out Decimal d)
         {
-            byte[] bytes = new byte[8];
-            int num = this.reader.Read(bytes, 0, 8);
+            byte[] bytes = this.ReadFully(8, "Decimal");
             Int64 num2 = BitConverter.ToInt64(bytes, 0);
             d = Decimal.FromOACurrency(num2);
         }
@@ -262,27 +383,25 @@
 
         public void Read(out bool b)
         {
-            byte[] bytes = new byte[1];
-            int num = this.reader.Read(bytes, 0, 1);
+            byte[] bytes = this.ReadFully(1, "Boolean");
             // BitConverter.ToBoolean gives true for any nonzero byte.
             b = BitConverter.ToBoolean(bytes, 0);
         }
 
         public void Read(out Guid guid)
         {
-            byte[] buffer = new byte[0x10];
-            this.Read(out buffer, 0x10);
+            byte[] buffer = this.ReadFully(0x10, "Guid");
             guid = new Guid(buffer);
         }
 
         /// <summary>
-        /// The buffer is allocated here, so the array passed in by Read(out Guid) is replaced; a
-        /// short stream leaves its tail zero.
+        /// The buffer is allocated here, so an array the caller already holds is replaced. It always
+        /// has bufferSize elements; a short stream leaves its tail zero unless the archive is
+        /// strict.
         /// </summary>
         public void Read(out byte[] buffer, int bufferSize)
         {
-            buffer = new byte[bufferSize];
-            int count = this.reader.Read(buffer, 0, bufferSize);
+            buffer = this.ReadFully(bufferSize, "Byte array");
         }
     }
 }
